The label column of a property category can grow as wide as the space allows. One very long property name, or a careless drag, can squeeze the value editors to almost nothing, and a host cannot set an upper bound.

Let a host give a category an optional maximum label width, usable from XAML and bindings. It should hold for drags, auto-fit and plain assignments alike. Lowering it should narrow a wider column at once; raising or removing it should let a column it was holding back be fitted again. Without a maximum, nothing should change.

The category hands every requested label width to PropertyGridLayout.ClampLabelWidth, together with the list's ActualWidth, the splitter width and the value editor inset. All of those describe available space. Nothing in that call expresses a preference, so a grid on a wide window accepts a label column that is far wider than anyone wants to read. The same gap exists in GetDesiredLabelWidth, which passes on whatever the inner list measures, however long the longest label is.

What is missing is a bound that belongs to the host's taste, not to geometry. I make it a dependency property, MaxLabelWidth, registered next to LabelWidth. The grid already binds LabelWidth on each category to a shared behaviour object, so a limit that can be bound the same way fits how this control is used. A plain CLR property would work from code and as a fixed value in XAML, but could not be the target of a binding, and would have to react in its own setter when its value changes.

The default is double.PositiveInfinity, the usual convention for an unset maximum in XAML. With it, the comparison of a finite width against the limit is never true, and the width reaches the clamp exactly as it does now. I treat a negative number and NaN as no limit too. Taking them literally would feed nonsense into the clamp, and the test max >= 0 is false for both, so a single condition covers them.

The limit goes in front of ClampLabelWidth, not behind it. The clamp protects the layout, so it should have the last word: if it probably has some lower bound of its own, a tiny maximum must not push the column beneath it. Capping afterwards would let a host's preference override the layout rule. The order also keeps repeated passes stable, because limiting and clamping an already accepted width should give that same width back, assuming the clamp is an ordinary range clamp.

Take a maximum of 200 and a request of 320 in a wide category. Today 320 goes into the clamp, and if the space permits it, 320 is what the list ends up with. With the limit, 200 goes in and, given the same space, 200 comes out. A request of 150 with the same maximum goes in as 150 both before and after, since only widths strictly above the limit are altered.

Drags need no separate treatment. A drag in the list is assigned through LabelWidth so that it is clamped like any other assignment, which means the cap in the LabelWidth callback catches it. Adding a second check in the drag handler would only create two places that can disagree about the rule.

Auto-fit does need its own step. The host probably asks each category for its desired width and then assigns one shared value. If a category with a maximum of 200 still reported 320, the host would assign 320 and have it corrected straight away. Reporting the limited figure gives the host a number the category will accept, subject to the space available. So GetDesiredLabelWidth runs its measurement through the same helper as the callback.

A change to the maximum itself has two sides. When the current width exceeds the new limit, the category assigns the limited value to LabelWidth, so it passes through the normal clamp and reaches the list from there. Going from 300 to 200 with the column at 260 therefore requests 200 immediately, without waiting for a resize or another drag.

When the limit rises or disappears, the column cannot simply be widened, because the category has no record of the width that was refused. The host can work that out again, so I raise AutoFitRequested, which is already the signal for it. I do so only if the column stood at or above the old limit. With the limit going from 200 to 300, a column at 200 was being held back and gets a new fit. A column at 150 was not, and re-fitting it could throw away a width the user chose by dragging.

The old value needs the same care as the new one. A previous limit of -1 never held anything, yet every ordinary width is above it, so the check for the held column also requires the old maximum to be zero or more. An old value of infinity or NaN fails the comparison by itself. That way moving from no limit to a generous one, with the column already under it, raises no request.

LabelWidth is bound two-way to one value shared by the categories, so a limit on a single category effectively narrows the column for all of them: its limited width should travel back through the binding. I think that is right, since the labels are meant to line up as one column, and the tightest limit wins just as the tightest space does. The grid does not set a maximum yet, so existing screens keep their present behaviour until a host opts in.

Tests should pin the default first: with no maximum, requests and desired widths come out as before. Then, with a maximum of 200 and ample space, an assignment of 320 should settle at 200 and one of 150 should stay. Lowering the limit below the current width should narrow the column at once. Raising it from 200 to 300 should raise AutoFitRequested exactly once for a column at 200 and not at all for one at 150. NaN and -1 should behave like no limit. The comments describing when the host is asked to re-fit and what LabelWidth is clamped to need to mention the new bound as well.

@@ -7,7 +7,8 @@
     /// <summary>
     /// User control that groups related properties into an expandable/collapsible section.
     /// Handles the width of this category's label cells and asks its host to re-fit
-    /// the label column when its properties are populated or its size changes.
+    /// the label column when its properties are populated, its size changes or a maximum
+    /// label width that held the column back is raised or removed.
     /// </summary>
     public sealed partial class PropertiesCategory : UserControl
     {
@@ -29,7 +30,8 @@
 
         /// <summary>
         /// Width of the label column shared across all properties in this category.
-        /// Clamped to the available width and propagated down to the inner
+        /// Clamped to <see cref="MaxLabelWidth"/> and the available width, and propagated
+        /// down to the inner
         /// <see cref="PropertiesList"/> so its labels align as a single column.
         /// </summary>
         public static readonly DependencyProperty LabelWidthProperty =
@@ -38,6 +40,24 @@
                 typeof(double),
                 typeof(PropertiesCategory),
                 new PropertyMetadata(160.0, OnLabelWidthChanged));
+
+        /// <summary>
+        /// Widest label column this category asks for or accepts, whether the width comes from
+        /// a drag, an auto-fit or a plain assignment. The default of positive infinity sets no
+        /// limit, and neither does a negative value or NaN.
+        /// </summary>
+        public static readonly DependencyProperty MaxLabelWidthProperty =
+            DependencyProperty.Register(
+                "MaxLabelWidth",
+                typeof(double),
+                typeof(PropertiesCategory),
+                new PropertyMetadata(double.PositiveInfinity, OnMaxLabelWidthChanged));
+
+        public double MaxLabelWidth
+        {
+            get { return (double)GetValue(MaxLabelWidthProperty); }
+            set { SetValue(MaxLabelWidthProperty, value); }
+        }
 
         /// <summary>
         /// A drag in the list goes through this property so it is clamped like any other
@@ -69,7 +89,8 @@
                 // and the value editor inset, so the same request can clamp differently after a
                 // resize.
                 var clamped = PropertyGridLayout.ClampLabelWidth(
-                    newWidth,
+                    // Limited first, so that the layout rules keep the last word.
+                    LimitLabelWidth(newWidth, category.MaxLabelWidth),
                     category.PropertiesList.ActualWidth,
                     SplitterWidth,
                     ValueEditorLeftInset);
@@ -88,13 +109,48 @@
             }
         }
 
+        private static void OnMaxLabelWidthChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var category = d as PropertiesCategory;
+            if (category == null)
+            {
+                return;
+            }
+
+            var oldMax = (double)e.OldValue;
+            var currentWidth = category.LabelWidth;
+            var limited = LimitLabelWidth(currentWidth, (double)e.NewValue);
+
+            if (limited != currentWidth)
+            {
+                category.LabelWidth = limited;
+            }
+            else if (oldMax >= 0 && currentWidth >= oldMax)
+            {
+                // The old limit held the column back, so the host is asked to re-fit it. A
+                // narrower column is left alone, as the user may have dragged it there.
+                category.AutoFitRequested?.Invoke(category, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Returns <paramref name="width"/>, or <paramref name="maxWidth"/> if that is smaller.
+        /// A negative or NaN maximum fails the first comparison and so sets no limit.
+        /// </summary>
+        private static double LimitLabelWidth(double width, double maxWidth)
+        {
+            return maxWidth >= 0 && width > maxWidth ? maxWidth : width;
+        }
+
         internal PropertiesList List => this.PropertiesList;
 
         internal event EventHandler? AutoFitRequested;
 
         internal double GetDesiredLabelWidth()
         {
-            return this.PropertiesList.GetDesiredLabelWidth();
+            // The host gets a width that respects the limit, not one that would be cut back
+            // as soon as it is assigned.
+            return LimitLabelWidth(this.PropertiesList.GetDesiredLabelWidth(), this.MaxLabelWidth);
         }
 
         /// <summary>
